Every Codex or Claude hook event starts this command once, and payloads such as tool results can carry whole file contents or long command output. The runner decodes all of standard input into a string, then parses that string into JSON and keeps a copied element. Each step makes another full-size copy of the payload, so the hook gets slower and uses more memory as payloads grow. The payload should be parsed straight from the incoming bytes. Empty, malformed and non-object input must still count as an empty object, and the command must still always exit with 0.

The hook command sits on the hot path of both agents. Every tool call, stop and notification spawns it, and the tool waits for it before going on. So whatever it does per event is paid over and over. The costly step is the first one, reading the payload. Today `TryRunAsync` wraps standard input in a `StreamReader` with `Encoding.UTF8` and calls `ReadToEndAsync`. That turns every byte of the payload into a .NET string, which as UTF-16 is about twice the size of the input. `ReadPayload` then hands that string to `JsonSerializer.Deserialize<JsonElement>`. Going from string to JSON means encoding the text back to UTF-8, parsing it into a document, and handing back an element that is a copy detached from that document. A large `PostToolUse` payload therefore exists at least three or four times in memory before `BuildEvent` reads its first property.

Nothing in the later steps needs a string of the whole input or a detached element. `BuildEvent` only looks up a few nested strings. The state store and the publisher get the `HookEvent`, and everything after that happens inside the same `try` block, before the process exits. So the payload can live in a `JsonDocument` parsed straight from the stdin stream. `JsonDocument.ParseAsync` reads the stream through pooled buffers and builds its index once, over UTF-8 bytes. Its `RootElement` points into that document, so nothing is copied. The document is held with `using` for the rest of the block.

I considered keeping the string-based read and only switching to `JsonDocument.Parse(string)`. That removes the copy of the element, but the whole-input string and the re-encoding stay. I also considered reading the bytes into a `MemoryStream` and parsing from memory. That skips the string but still buffers everything once more, and unlike the stream overload it would not skip a leading UTF-8 byte order mark. The current `StreamReader` drops that mark silently, so parsing from the stream keeps that behaviour.

The reading step becomes `ReadPayloadAsync(Stream)`, which returns a `JsonDocument` the caller owns. It keeps the rule stated in the old comment that empty or malformed input counts as an empty object. An empty or whitespace-only stream makes `ParseAsync` throw `JsonException`, as `Deserialize` does for an empty string today, and the same catch returns a document parsed from "{}". A valid value that is not an object, such as `[1,2]` or `"text"`, is disposed and replaced by the empty object, just as the present code falls through to "{}". Depth limits match as well. The serializer's default maximum depth and the document's default are both 64, so an over-deep payload is a `JsonException` and becomes the empty object either way.

Standard input is now opened in its own `using` declaration. Before, the `StreamReader` disposed it. Once the reader goes, the `System.Text` import has nothing left to serve, because `Encoding` was its only use, so it goes too.

Two examples with their values. An empty stdin followed by `claude-hook Stop`: under the present lines `ReadToEndAsync` gives "", `Deserialize` throws, `ReadPayload` returns an empty object, and `BuildEvent` yields the session key "claude:global", state "done" and a null message. Under the new lines `ParseAsync` throws on the empty stream, `ReadPayloadAsync` returns the "{}" document, and `BuildEvent` gets the same empty object and yields the same key, state and message. A payload `{"session_id":"abc","cwd":"/w","tool_response":{...}}` with a multi-megabyte tool response, under `codex-hook PostToolUse`: both versions give key "codex:abc", workspace "/w" and state "working". The new one reaches that from one parsed copy of the bytes instead of a decoded string, its re-encoding and a cloned tree.

Lifetime is the new risk. The `HookEvent` keeps `payload` as given, and after this the element is only valid while the document is undisposed. `ApplyEvent` is called and `PublishTransitionAsync` is awaited inside the `using` scope, so any reading they do of the payload happens in time. The state store probably persists only values it pulls out during `ApplyEvent` and not the element itself, but that still has to be checked. I'll note the rule on `BuildEvent` so a later caller does not keep the event past its document. The test helpers build events from `JsonDocument.Parse(...).RootElement` and never dispose the document, so they are unaffected. `BuildEvent` keeps its signature and results, and `TryRunAsync` still returns null for non-hook arguments and 0 otherwise.

One behavioural difference remains. `StreamReader` replaces invalid UTF-8 bytes with a replacement character, while the JSON reader may reject them, either while parsing or when a string containing them is read. A parse failure gives the empty object. A failure when a string is read falls into the outer catch, so the event is not recorded. Either way the command still exits 0, so the tool is never failed. Both agents write their hook payloads as UTF-8 JSON, so I accept this.

Tests should pin down that `TryRunAsync([])` still returns null. `BuildEvent` over an empty object should still give the ":global" key. The reading step should turn empty text, whitespace, malformed JSON, a JSON array, a BOM-prefixed object and a plain object into an object root, with the plain object's properties kept. Since the reading step is private, that last group is probably best covered through a stream-based run of the hook command, if the test project can redirect stdin.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.Json;
 
 namespace VibeLink.Windows;
@@ -29,8 +28,11 @@
 
         try
         {
-            using var input = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
-            var hookEvent = BuildEvent(agent, args.ElementAtOrDefault(1) ?? "", ReadPayload(await input.ReadToEndAsync()));
+            // The payload is parsed straight from the stdin bytes and stays in this document, which
+            // must outlive every use of the event below.
+            using var input = Console.OpenStandardInput();
+            using var payload = await ReadPayloadAsync(input);
+            var hookEvent = BuildEvent(agent, args.ElementAtOrDefault(1) ?? "", payload.RootElement);
             var config = VibeLinkConfig.Load();
             var stateStore = new LocalStateStore(config);
             var transition = stateStore.ApplyEvent(hookEvent);
@@ -48,25 +50,34 @@
     }
 
     /// <summary>
-    /// Empty or malformed input counts as an empty object.
+    /// Parses the payload from the UTF-8 bytes as they arrive, without decoding the whole input
+    /// into a string first and without copying the parsed tree. Empty or malformed input counts as
+    /// an empty object. The caller owns the document; its root element is only valid until the
+    /// document is disposed.
     /// </summary>
-    private static JsonElement ReadPayload(string text)
+    private static async Task<JsonDocument> ReadPayloadAsync(Stream input)
     {
         try
         {
-            var payload = JsonSerializer.Deserialize<JsonElement>(text);
-            if (payload.ValueKind == JsonValueKind.Object)
+            var document = await JsonDocument.ParseAsync(input);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
             {
-                return payload;
+                return document;
             }
+
+            document.Dispose();
         }
         catch (JsonException)
         {
         }
 
-        return JsonSerializer.Deserialize<JsonElement>("{}");
+        return JsonDocument.Parse("{}");
     }
 
+    /// <summary>
+    /// The event keeps <paramref name="payload"/> as given, so an event built from a document's
+    /// element must not be used after that document is disposed.
+    /// </summary>
     internal static HookEvent BuildEvent(string agent, string eventName, JsonElement payload)
     {
         var sessionId = JsonPayloadReader.FindNestedString(payload, "session_id", "sessionId");
